Attributes of a document can only be set one at a time, so callers changing several must loop and work out themselves when to request the update. Let callers set a list of attributes on one document in a single call, requesting at most one update, without breaking existing providers.

Set on IAttributeOperations takes a single AttributeInfo and an updateNow flag. A caller with several values for the same document and mapping has to call it repeatedly. Passing true each time asks for an update per attribute, and passing false each time never asks for one. The sensible pattern is false for all but the last, and right now every caller has to rediscover it.

The obvious move is another member on the interface, but there is a class that already implements Refresh, Get and NeedUpdateOnOpen, and a new member would stop it compiling until it is extended. An extension method beside the interface gives callers the same syntax and leaves implementers alone. I build it purely on the existing Set, handing updateNow to the last attribute only, so whatever a provider does for that flag stays its own business. Existing calls keep binding to the interface member, because an applicable instance method wins over an extension. A short comment on the single-attribute Set points readers to the list form.

Take three attributes A, B and C with updateNow true. A plain loop that forwards the flag makes three calls, each with true. The list form calls Set with A and false, B and false, then C and true, so one update is requested, after all the values are handed over. With updateNow false, all three calls carry false. A list of one behaves exactly like the single call.

An empty list makes no call at all, so no update is requested even when updateNow is true; nothing has changed, so that seems right. If a provider throws on B, the exception reaches the caller, C is never set and no update has been requested, though A has already been handed over. A test with a recording implementation should pin the order, the flag on each call, and the empty and single-item cases. Callers need the DmsApi.Interfaces namespace imported to use the new form.

@@ -16,6 +16,9 @@
 
         void Refresh(string documenOdmaid, string mappingName);
 
+        /// <summary>
+        /// Sets one attribute. To set several with a single update use <see cref="AttributeOperationsExtensions.Set"/>
+        /// </summary>
         void Set(string documenOdmaid, string mappingName, AttributeInfo attr, bool updateNow);
 
         AttributeInfo Get(string documenOdmaid, string mappingName, AttributeInfo attr, Int64 hierarchyType, Int64 hierarchyOffset);
@@ -26,6 +29,24 @@
         /// Name of the default attribute mapping
         /// </summary>
         string DefaultMapping { get; }
+    }
+
+    /// <summary>
+    /// Additional operations with document attributes
+    /// </summary>
+    public static class AttributeOperationsExtensions
+    {
+        /// <summary>
+        /// Sets several attributes of one document in list order. An update is requested with the last attribute only.
+        /// </summary>
+        public static void Set(this IAttributeOperations attributes, string documenOdmaid, string mappingName, IList<AttributeInfo> attrs, bool updateNow)
+        {
+            for (int i = 0; i < attrs.Count; i++)
+            {
+                bool isLast = i == attrs.Count - 1;
+                attributes.Set(documenOdmaid, mappingName, attrs[i], updateNow && isLast);
+            }
+        }
     }
 
     /// <summary>
